Feedback entries always show the class session the student is in today. Once a student moves to another session, older feedback appears under the new one, and filtering or sorting by session name follows the move too. Staff reviewing feedback about a particular session therefore get a misleading picture, although each entry has a class session of its own.

Let callers ask for the entry's own class session name, both for a single entry and for the paged list, including its filter and order. Where an entry has none, show the student's. Callers that do not ask must get exactly what they get now.

The query behind every read in this class is All, which filters on MemberID and projects each row to a KritikSaranDTO. The class session name in that projection comes from k.Siswa.KelasSesi.Nama, so it follows the student. The entry also has its own KelasSesi, which the query names in an Include and the comment above it mentions, but nothing in the projection reads it.

The effect is that NamaKelasSesi answers only one question: where is this student now. For feedback, the other question is at least as useful: which session was this entry about. As soon as the two differ, a reader of the list has no means of telling, because the DTO carries one name and the caller has no say in which it is.

Take an entry tied to a session named "Senin Pagi", whose student has since moved to "Rabu Sore". Today GetById for that entry gives NamaKelasSesi "Rabu Sore". With the entry's own session requested it gives "Senin Pagi", while the existing two-argument call still gives "Rabu Sore". Subject, Keterangan and the other fields are the same in both answers.

The list shows the same thing more sharply. Suppose that entry is the member's only one and the caller filters on NamaKelasSesi equal to "Senin Pagi". The present code sets totalRecords to 1 and totalRecordsFiltered to 0, so the entry cannot be found under the session it is tied to. With the entry's session as the source, both counts are 1. Filtering on "Rabu Sore" then gives 0, which is consistent, because the filter sees the very name that is returned.

That is why the choice belongs inside All and not in a step after the results are read. GetByKeyword applies where and the order string to the projected DTO query, so whatever name All puts there is what gets filtered, counted and sorted in the database. Replacing the name on a finished page would leave the filter and the order working on a different value from the one displayed.

I do not want to switch the default. The current session is a legitimate thing to show, and the API controller already calls GetById with an ID and the current user's MemberID. Changing what that call returns would alter its answers without anyone having asked. The existing signatures therefore stay and pass the student's session explicitly.

For the choice itself I prefer a small enum to a boolean. A bare true at the end of a GetByKeyword call that already takes seven arguments says nothing to the reader, whereas KelasSesiSource.Entry does. Nesting it in the manager keeps it beside the only queries it affects. Student has the value zero, so an unset variable of that type means today's behaviour, and any value other than Entry also lands on the student's session.

I use overloads instead of optional parameters. In GetByKeyword the source reads best next to memberID, and an optional parameter could only stand after the two out parameters, which is awkward to read at the call. Overloads also leave the old method signatures in place for anything already compiled against them. The cost is three short forwarding bodies, which I accept.

Inside All, the straightforward routes are two full projections or a conditional within the one projection. Two copies of ten assignments would drift apart sooner or later. A conditional on a captured value would probably travel to the database as a CASE on every query, including those from callers who never asked. Choosing between two small intermediate selects, each pairing the row with its name, keeps one shared DTO projection and lets each source have its own query.

Both intermediate selects have the same two members with the same names and types, so the compiler treats them as one anonymous type and the conditional expression compiles. Everything remains an IQueryable and nothing is enumerated there, so the query is still deferred as the comment on All promises. I expect Entity Framework to flatten the extra step, since it is only a projection over a projection.

An entry may have no class session of its own. Reading only k.KelasSesi.Nama would then give null and leave a blank in the list, so the name falls back to the student's through the null-coalescing operator. An entry without a session whose student is in "Rabu Sore" gives "Rabu Sore" under either source. The operator tests the name, so a session that exists but has a null name falls back as well. If the student has no session either, the name is null, just as it is now.

The fallback does mean that a caller cannot tell from the DTO whether the name is the entry's or the student's. Reporting that would need another property on KritikSaranDTO, which is a wider change than this need justifies. How entries acquire their KelasSesi when they are created still has to be checked; it probably comes through the mapper. If some are stored without it, the fallback keeps their listing as it is today.

A few comments have to move with the behaviour. The header says the DTOs carry the name of the student's class session, which is no longer the whole truth. The remark on All should say that this is the default and point to the choice. The remark on the dynamic order string should mention that sorting on NamaKelasSesi uses the chosen source, since that is easy to miss when the string arrives at run time.

Tests should use a student whose session differs from the entry's. They should pin that the old GetById, All and GetByKeyword calls still give the student's session, and that the Entry source gives the entry's. A second entry without its own session should fall back. For the list, a filter and an order string on NamaKelasSesi should follow the source, totalRecords should be the same for both sources, and another member's entry should still come back as null from GetById.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists one member's feedback entries through an Entity Framework context that the
  * instance creates and keeps. Queries are projected to DTOs that also carry the student's name and
- * the name of the student's class session. Create and Update save at once through Save. Delete
+ * the name of a class session: the student's by default, or the entry's own when the caller asks
+ * for it with KelasSesiSource. Create and Update save at once through Save. Delete
  * only marks the row, so Save or SaveAsync must follow on the same instance. Paged listing takes
  * the same count, filter, order and page steps as GaleriManager.
  */
@@ -20,6 +21,22 @@
 {
     public class KritikSaranManager
     {
+        /// <summary>
+        /// Tells which class session NamaKelasSesi is read from.
+        /// </summary>
+        public enum KelasSesiSource
+        {
+            /// <summary>
+            /// The class session the student is in now.
+            /// </summary>
+            Student = 0,
+
+            /// <summary>
+            /// The entry's own class session, or the student's when the entry has none.
+            /// </summary>
+            Entry = 1
+        }
+
         private readonly TELVILIOEntities context;
         public KritikSaranManager()
         {
@@ -28,24 +45,40 @@
 
         /// <summary>
         /// NamaKelasSesi is read from the class session reached through Siswa, not from the entry's
-        /// own KelasSesi. The query stays deferred until the caller enumerates it.
+        /// own KelasSesi; the overload with a KelasSesiSource lets the caller choose. The query
+        /// stays deferred until the caller enumerates it.
         /// </summary>
         public IQueryable<KritikSaranDTO> All(int memberID)
         {
-            return context.KritikSarans.Include("Siswa").Include("KelasSesi")
-                            .Where(w => w.MemberID == memberID)
-                            .Select(k => new KritikSaranDTO
+            return All(memberID, KelasSesiSource.Student);
+        }
+
+        /// <summary>
+        /// Lists the same entries with NamaKelasSesi read from the given source. The query stays
+        /// deferred here too.
+        /// </summary>
+        public IQueryable<KritikSaranDTO> All(int memberID, KelasSesiSource source)
+        {
+            var entries = context.KritikSarans.Include("Siswa").Include("KelasSesi")
+                            .Where(w => w.MemberID == memberID);
+
+            // Only the name depends on the source, so both cases share the projection below.
+            var rows = source == KelasSesiSource.Entry
+                    ? entries.Select(k => new { Item = k, NamaKelasSesi = k.KelasSesi.Nama ?? k.Siswa.KelasSesi.Nama })
+                    : entries.Select(k => new { Item = k, NamaKelasSesi = k.Siswa.KelasSesi.Nama });
+
+            return rows.Select(r => new KritikSaranDTO
                             {
-                                KritikSaranID = k.KritikSaranID,
-                                SiswaID = k.SiswaID,
-                                Subject = k.Subject,
-                                Keterangan = k.Keterangan,
-                                NamaSiswa = k.Siswa.Nama,
-                                NamaKelasSesi = k.Siswa.KelasSesi.Nama,
-                                CreatedBy = k.CreatedBy,
-                                CreatedDate = k.CreatedDate,
-                                UpdatedBy = k.UpdatedBy,
-                                UpdatedDate = k.UpdatedDate,
+                                KritikSaranID = r.Item.KritikSaranID,
+                                SiswaID = r.Item.SiswaID,
+                                Subject = r.Item.Subject,
+                                Keterangan = r.Item.Keterangan,
+                                NamaSiswa = r.Item.Siswa.Nama,
+                                NamaKelasSesi = r.NamaKelasSesi,
+                                CreatedBy = r.Item.CreatedBy,
+                                CreatedDate = r.Item.CreatedDate,
+                                UpdatedBy = r.Item.UpdatedBy,
+                                UpdatedDate = r.Item.UpdatedDate,
                             });
         }
 
@@ -106,8 +139,13 @@
 
         public KritikSaranDTO GetById(long id, int memberID)
         {
+            return GetById(id, memberID, KelasSesiSource.Student);
+        }
+
+        public KritikSaranDTO GetById(long id, int memberID, KelasSesiSource source)
+        {
             // Null when the ID is missing or belongs to another member.
-            return All(memberID).Where(c => c.KritikSaranID == id).FirstOrDefault();
+            return All(memberID, source).Where(c => c.KritikSaranID == id).FirstOrDefault();
         }
 
         /// <summary>
@@ -118,18 +156,29 @@
         public List<KritikSaranDTO> GetByKeyword(Expression<Func<KritikSaranDTO, bool>> where, string order, int skip, int pageSize, int memberID,
                                         out int totalRecords, out int totalRecordsFiltered)
         {
-            totalRecords = All(memberID).Count();
+            return GetByKeyword(where, order, skip, pageSize, memberID, KelasSesiSource.Student,
+                                out totalRecords, out totalRecordsFiltered);
+        }
+
+        /// <summary>
+        /// Pages and counts in the same way with NamaKelasSesi read from the given source. Both
+        /// where and order work on that same name.
+        /// </summary>
+        public List<KritikSaranDTO> GetByKeyword(Expression<Func<KritikSaranDTO, bool>> where, string order, int skip, int pageSize, int memberID,
+                                        KelasSesiSource source, out int totalRecords, out int totalRecordsFiltered)
+        {
+            totalRecords = All(memberID, source).Count();
 
             var q = where == null
-                    ? All(memberID)
-                    : All(memberID).Where(where);
+                    ? All(memberID, source)
+                    : All(memberID, source).Where(where);
 
             totalRecordsFiltered = q.Count();
 
             if (!string.IsNullOrWhiteSpace(order))
             {
                 // The Dynamic LINQ order string names DTO properties, such as "NamaSiswa asc", and
-                // is parsed at run time.
+                // is parsed at run time. NamaKelasSesi sorts by the name that source selects.
                 q = q.OrderBy(order);
             }
             else
